Plan lists, searches and progress lookups fail on arguments at the edge of their range, when they should just give an empty or unfiltered answer. An end date of 9999-12-31 typed into the plan search crashes both the count and the page. A negative page size or log limit is passed to the database as a negative LIMIT. A plan number that is fractional or too large for a long either throws or reads another plan's progress.

Each of these cases should return a normal result without an exception: an empty table, or no date bound at all.

The search page passes user-typed text into the four-argument GetTotalItem. The same instance then calls GetPlan. Both of them build their filter through Where. For the end date, Where parses the text and binds dtEnd.Date.AddDays(1) as an exclusive upper bound. That works for every day except the last one DateTime can hold. For "9999-12-31", AddDays(1) throws ArgumentOutOfRangeException while the SQL is still being built. So the count fails, and the page would fail the same way. The begin date has no such problem, because it binds dtBegin.Date unchanged.

For that last day I want no upper bound at all, not an error and not a clamped value. Every creation date this program writes comes from DateTime.Now, so nothing can come after the last representable day. Leaving the condition out therefore selects exactly the rows the user asked for. I fold this into the TryParse test with dtEnd.Date < DateTime.MaxValue.Date. The existing comment that an unparsable date adds no condition stays true. I move the comment about the exclusive bound above the test and extend it to cover the new case.

GetPlan already raises a negative offset to 0, but its comment says pageSize is passed as given. With the ILIKE and LIMIT/OFFSET syntax these queries use, the database probably rejects a negative LIMIT outright. So a bad configured page size becomes an exception on every listing, including the element page that calls GetPlan(new SystemConfig().PageSize, 0). GetPlanLog treats its limit the same way. Clamping both to 0 matches how offsets are handled and yields an empty page. I considered treating a negative size as "no limit", but an unbounded read from a misconfiguration is worse than an empty page. Also, 0 already means "nothing" in LIMIT.

GetPlanProgress takes a decimal and casts it with (long)planId. That cast throws OverflowException above long.MaxValue and silently truncates fractions. So 3.5m asks for plan 3's progress, which is a different plan from the one named. The callers hand it findId, probably a value read from a row, and they expect a table with an fcontext column either way. I keep that shape by still running the query. When the number is whole and within range I bind it as a long, and otherwise I bind NULL typed as Int64. fplanid = NULL matches nothing, so the result is the same empty table a plan without logs gives. I don't return a hand-built DataTable, because that would have to guess the column type the query produces.

Some concrete values. Today an end date of "9999-12-31" throws before the count query runs. Afterwards the WHERE clause is just the visibility test plus any name, content or begin filters. An end date of "2024-01-01" still binds 2024-01-02 00:00 as before. pageSize -5 today sends LIMIT -5 and fails in the database, and afterwards it sends LIMIT 0 and returns no rows. GetPlanProgress(1e20m) today throws OverflowException, and afterwards it returns an empty fcontext table. GetPlanProgress(3.5m) today returns plan 3's latest progress, and afterwards it returns nothing. GetPlanProgress(42m) behaves exactly as now.

The usual callers see no difference. The index page computes non-negative offsets, the log page calls GetPlanLog(intPlanId, 1, 0), and ordinary dates and integral ids take the same paths and bind the same values. The visibility and membership tests, the ordering and the LIMIT 1 in GetPlanProgress all stay as they are. The comment in GetPlan that mentions pageSize has to be rewritten, since it would otherwise be false.

Tests should cover several cases. An end date of "9999-12-31", alone and together with a begin date, should give the same count as no end date. An end date of "9999-12-30" should still add a bound. GetPlan and GetPlanLog with negative sizes should return empty tables. GetPlanProgress should return an empty table with an fcontext column for decimal.MaxValue, for a fractional id, and for long.MaxValue + 1. It should also return normal results for long.MaxValue and for a real plan id.

@@ -98,11 +98,14 @@
                 where += " AND fcreatedate >= @begin_date";
                 parameters.Add(new SqlParameter("@begin_date", dtBegin.Date) { DbType = DbType.DateTime2 });
             }
-            if (DateTime.TryParse(_endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtEnd))
+            // The end bound is midnight after the end date and is exclusive, so the whole end
+            // day is included: an end date of the 1st gives fcreatedate < the 2nd at 00:00. The
+            // last day DateTime can hold has no following midnight, so it adds no condition: no
+            // creation date written through DateTime can lie after it.
+            if (DateTime.TryParse(_endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtEnd)
+                && dtEnd.Date < DateTime.MaxValue.Date)
             {
                 where += " AND fcreatedate < @end_date";
-                // The end bound is midnight after the end date and is exclusive, so the whole end
-                // day is included: an end date of the 1st gives fcreatedate < the 2nd at 00:00.
                 parameters.Add(new SqlParameter("@end_date", dtEnd.Date.AddDays(1)) { DbType = DbType.DateTime2 });
             }
             return where;
@@ -140,8 +143,9 @@
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             string where = Where(parameters);
-            parameters.Add(new SqlParameter("@page_size", pageSize));
-            // A negative offset is raised to 0; pageSize is passed as given.
+            // A negative page size or offset is raised to 0, since the database rejects a negative
+            // LIMIT or OFFSET; a page size of 0 gives an empty page.
+            parameters.Add(new SqlParameter("@page_size", Math.Max(pageSize, 0)));
             parameters.Add(new SqlParameter("@offset", Math.Max(offset, 0)));
             // fid breaks ties between plans created at the same moment, so consecutive pages
             // neither repeat nor skip rows.
@@ -155,8 +159,12 @@
         {
             // The progress column is aliased to fcontext for the caller. This query requires
             // visibility, not membership, and returns an empty table when the plan has no log yet.
+            // A number that is not a whole value within the long range names no plan: it is sent
+            // as NULL, which matches no row, so the result is the same empty table rather than an
+            // OverflowException or the log of the plan the truncated number would name.
+            object planKey = planId == decimal.Truncate(planId) && planId >= long.MinValue && planId <= long.MaxValue ? (object)(long)planId : DBNull.Value;
             return Query("SELECT fprogress AS fcontext FROM office_plan_log WHERE fplanid = @plan_id AND org_plan_visible(fplanid, @user_id)" +
-                " ORDER BY fcreatedate DESC, fid DESC LIMIT 1", new SqlParameter("@plan_id", (long)planId), Param("@user_id", UserId));
+                " ORDER BY fcreatedate DESC, fid DESC LIMIT 1", new SqlParameter("@plan_id", planKey) { DbType = DbType.Int64 }, Param("@user_id", UserId));
         }
 
         /// <summary>
@@ -183,8 +191,10 @@
         /// </summary>
         public DataTable GetPlanLog(long planId, int limit, int offset)
         {
+            // A negative limit or offset is raised to 0, as in GetPlan, so a bad size gives an
+            // empty table instead of a rejected query.
             return Query("SELECT * FROM office_plan_log WHERE fplanid = @plan_id AND org_plan_member(fplanid, @user_id) ORDER BY fcreatedate DESC, fid DESC LIMIT @limit OFFSET @offset",
-                new SqlParameter("@plan_id", planId), Param("@user_id", UserId), new SqlParameter("@limit", limit), new SqlParameter("@offset", Math.Max(offset, 0)));
+                new SqlParameter("@plan_id", planId), Param("@user_id", UserId), new SqlParameter("@limit", Math.Max(limit, 0)), new SqlParameter("@offset", Math.Max(offset, 0)));
         }
 
         /// <summary>
